AUTOSNAP only accepts a whole number, so anyone who wants, say, endpoint and center has to add up bit values from the prompt by hand. Let the user type the marker names the prompt already shows, in any letter case, joined by commas or plus signs, with "off" on its own meaning none. Plain numbers must keep working exactly as they do now. An entry with an unknown name, or one mixing names and numbers, should be refused as a whole and leave the command active. The prompt and the invalid-input message should mention names.

The prompt in Start teaches a small vocabulary: 1 is endpoint, 2 is midpoint, 4 is center, and so on up to 32 for intersection. OnText then ignores that vocabulary. It runs int.TryParse with the invariant culture, tries once more with the current culture, and if both fail it prints a message asking for an integer from 0 to 63. The names are therefore only documentation for a sum the user must do in their head, and a slip in that sum that stays within 0 to 63 is still a valid number that picks the wrong markers.

What I want is for the words in the prompt to be acceptable as input. The cleanest place is the existing parse condition: a third attempt, made only when both integer parses have failed. Anything that reads as an integer today still takes the same path and gives the same value, including signed text. Typing +4 is an integer under NumberStyles.Integer and stays 4, which matters because I also want the plus sign as a separator between names.

I considered using a leading plus or minus to switch individual markers on or off relative to the current setting. That collides with the numeric syntax: +4 already means the value 4, and -1 already parses as a number that the range check turns down. Giving those a new meaning would change what existing input does. Names that state the full set avoid this, and they match the numeric form, which also replaces the whole value instead of adjusting it.

For the names I keep a small table pairing each word with its bit, spelled exactly as in the prompt. The parser splits on commas and plus signs, trims each piece, looks it up without regard to case, and combines the bits with a bitwise or. Using or instead of addition means that endpoint,endpoint is still 1 and does not drift into midpoint. The word off is handled before the split and only when it is the whole entry, because off+center has no sensible reading; there, off is just an unknown name and the entry is refused.

Take endpoint, center as an example. Under the present condition both integer parses fail, so the user gets the integer message and the command continues. With the third attempt the pieces become endpoint and center, the value becomes 1 | 4, which is 5, and the condition no longer reports failure. Now take endpoint, centre. Neither integer parse accepts it, the second piece matches nothing, and the name parser returns false, so the user gets the message and another go. No half-recognised set is ever accepted.

Empty pieces follow the same rule: a trailing comma as in endpoint, yields an empty name that is not in the table, so the entry is refused. Mixed input such as endpoint+4 is also refused, since the table holds words only. I prefer that to guessing, and it is easy to loosen later. All six names together give 63, the upper bound in IsValidAutoSnap, so names can never produce a value outside the range and that check needs no change.

The texts have to follow the behaviour. The prompt gains a short hint with an example, and the Vietnamese error message says that names are accepted too, otherwise nobody would discover the option. The comment above the parse and the description at the top both speak of how the value is read, so they need to mention names as well. I leave the display labels alone: their comment says only the cumulative values are labelled, and changing that is a separate matter. Array and StringComparison live in System, so I import it explicitly.

Tests should pin that endpoint,center and Endpoint + CENTER both give 5, that a repeated name does not change the result, that off gives 0, and that all six names give 63. On the refusing side, an unknown name, a trailing comma, endpoint+4 and off+center should each return Continue with the setting untouched. A few numeric cases, 5, +4 and -1 among them, should confirm that integers behave as they did.

@@ -1,8 +1,10 @@
 /*
  * Lets the user view and change the AUTOSNAP bit-flag value in ctx.Settings.AutoSnap. Start shows
- * the current value. OnText parses the new value, checks its range, stores it and redraws. Empty
- * text keeps the prompt open, and OnEnter ends the command without changing anything.
+ * the current value. OnText parses the new value, given as a number or as marker names, checks its
+ * range, stores it and redraws. Empty text keeps the prompt open, and OnEnter ends the command
+ * without changing anything.
  */
+using System;
 using System.Globalization;
 
 namespace GalbeLix.Core.Commands;
@@ -10,12 +12,23 @@
 /// <summary>AUTOSNAP command stub — autosnap mode (0–63 bit flags).</summary>
 public sealed class AutoSnapCommand : CadCommandBase
 {
+    // The marker names accepted as input, spelled as in the prompt.
+    private static readonly (string Name, int Flag)[] MarkerFlags =
+    {
+        ("endpoint", 1),
+        ("midpoint", 2),
+        ("center", 4),
+        ("node", 8),
+        ("quadrant", 16),
+        ("intersection", 32),
+    };
+
     public override string Name => "AUTOSNAP";
 
     public override void Start(CommandContext ctx)
     {
         var current = ctx.Settings.AutoSnap;
-        Prompt = "AUTOSNAP (0–63, bit flags: 1=endpoint, 2=midpoint, 4=center, 8=node, 16=quadrant, 32=intersection):";
+        Prompt = "AUTOSNAP (0–63, bit flags: 1=endpoint, 2=midpoint, 4=center, 8=node, 16=quadrant, 32=intersection; or names, e.g. endpoint,center):";
         ctx.Msg("AUTOSNAP hiện tại: " + FormatAutoSnap(current));
     }
 
@@ -25,12 +38,13 @@
         if (string.IsNullOrEmpty(raw))
             return CommandResult.Continue;
 
-        // Tries the invariant culture first, then the current culture. A failed parse leaves the
-        // command active so the user can type again.
+        // Tries the invariant culture first, then the current culture, then marker names. A failed
+        // parse leaves the command active so the user can type again.
         if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) &&
-            !int.TryParse(raw, out value))
+            !int.TryParse(raw, out value) &&
+            !TryParseMarkerNames(raw, out value))
         {
-            ctx.Msg("AUTOSNAP: nhập số nguyên (0–63).");
+            ctx.Msg("AUTOSNAP: nhập số nguyên (0–63) hoặc tên, ví dụ: endpoint,center.");
             return CommandResult.Continue;
         }
 
@@ -55,6 +69,30 @@
         => autoSnap >= 0 && autoSnap <= 63;
 
     /// <summary>
+    /// Reads marker names joined by commas or plus signs, or "off" on its own. One unknown or empty
+    /// name rejects the whole text.
+    /// </summary>
+    private static bool TryParseMarkerNames(string text, out int value)
+    {
+        value = 0;
+        if (string.Equals(text, "off", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        foreach (var part in text.Split(',', '+'))
+        {
+            var name = part.Trim();
+            var index = Array.FindIndex(
+                MarkerFlags, m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return false;
+
+            value |= MarkerFlags[index].Flag;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Only the cumulative values built from the lowest flags get a label. Any other value, such as
     /// 5 (endpoint plus center), is shown as a bare number.
     /// </summary>
